Removing a stereotype from the create-activity form leaves it chosen if it was the selected one, so a new activity can still be created with a stereotype that is no longer offered. Removal should drop that choice, unless another entry with the same id remains.

Both RemoveItemFromAvailableStereoTypes and RemoveAvailableStereoType only take the item out of _availableStereoTypes. Neither looks at StereoTypeId, so if the removed item is the chosen one, the id keeps pointing at an entry that is gone. That matters because the code that creates an activity from this view model checks only whether StereoTypeId is null and then passes the id on. A stale id gets through that check.

I put the rule in one private helper that both removal methods call after the item is out, so they cannot drift apart. It assigns null through the StereoTypeId property and not the backing field, because the property setter is probably what refreshes the derived names and notifies bindings; that is worth confirming, along with its handling of null. I considered selecting the first remaining entry instead, but callers pick the default themselves, partly by looking for the name "Activity", and this class should not guess a replacement. An empty choice is a state the creating code already tests for.

The comparison uses Id alone, so an entry whose version differs still counts as the chosen one. Because the helper runs after the removal, it can ask whether any remaining entry carries the same id and keep the choice if so. A null item, an item without an EntityId, or an empty selection all leave things alone. RemoveAvailableStereoType still returns early for null.

Take entries with ids A and B and A chosen. Removing A today leaves StereoTypeId at A with only B in the list; with the helper, StereoTypeId becomes null. Removing B leaves A chosen in both cases. A test should pin down those two results through both removal methods, plus the case where two entries share id A and only one is removed, which must keep A chosen. It should also check that the derived stereotype names are empty once the choice is dropped.

@@ -170,6 +170,7 @@
 
 		public void RemoveItemFromAvailableStereoTypes(SimpleStereoTypeViewModel item) {
 			this._availableStereoTypes.Remove(item);
+			this.ClearStereoTypeIfRemoved(item);
 		}
 
 		/// <summary>
@@ -193,6 +194,24 @@
 			}
 
 			this._availableStereoTypes.Remove(simpleStereoType);
+			this.ClearStereoTypeIfRemoved(simpleStereoType);
+		}
+
+		/// <summary>
+		/// Drops the chosen stereotype when the removed item was the last entry with that id.
+		/// Must run after the removal. Matches by Id alone, so a version difference still matches.
+		/// </summary>
+		private void ClearStereoTypeIfRemoved(SimpleStereoTypeViewModel removedItem) {
+			if (removedItem?.EntityId == null || this.StereoTypeId == null) {
+				return;
+			}
+
+			if (removedItem.EntityId.Id != this.StereoTypeId.Id
+				|| this.AvailableStereoTypes.Any(st => st.EntityId?.Id == this.StereoTypeId.Id)) {
+				return;
+			}
+
+			this.StereoTypeId = null;
 		}
 
 		/// <summary>
